The special-campaign panel looks at whether the campaign is open only once, when it wakes up. If the campaign closes while the player is on the screen, the panel stays up with working buttons and an expiry text for something that is over. If the campaign opens later in the session, the panel stays hidden until the scene is rebuilt.

The panel should follow the campaign. It should disappear when the campaign closes, and appear fully working at the next campaign data update after it opens. It should leave alone a panel that other code has hidden.

The panel reads isOpenSpecialCampaign in exactly one place, Awake. When it is true, Awake adds the theme, attaches the two button listeners, picks the register or points view, and asks for a point refresh if the user is registered. When it is false, the object is deactivated. After that moment nothing in the panel's two recurring entry points, onUpdateData and Update, asks the question again.

That leaves two gaps. A panel that woke up during an open campaign keeps running after the campaign ends: Update goes on writing the expiry day and time, and both buttons stay wired. A panel that woke up during a closed campaign is switched off for the life of the scene. onUpdateData can still reach it, as the comment in Awake says, but all it does there is call changeStateRegister, which chooses between the two views inside an object that remains inactive.

Take a concrete run where isOpenSpecialCampaign is true in Awake and false some frames later. Under the present lines the next Update simply assigns both texts again and the panel stays on screen. Under the new lines Update first calls updateOpenState, finds the campaign closed and the object active, and closePanel deactivates it. Update then returns before touching the texts, so whatever the data object says about an expired campaign is never displayed.

Now the reverse: isOpenSpecialCampaign is false in Awake, then becomes true, the user is registered, and onUpdateData is called. Today the views are toggled and the object is still inactive. With the change, onUpdateData finds the campaign open and the panel hidden on its account, so openPanel activates it, adds the theme, attaches the listeners, chooses the view and requests one point refresh. The player gets the same panel as if the campaign had been open from the start.

The simplest idea would be a bare SetActive with the current flag in both entry points. It is not enough, because the set-up in Awake is skipped for a closed campaign; activating the object alone would show a panel whose buttons have no listeners. Calling the whole open branch again on every opening is wrong too, since a close and reopen would attach each listener twice and could stack a second background. So the one-time work sits behind m_isReady, while the view choice and the refresh run on each opening.

Refreshing on each opening is deliberate. After a period of being closed, the points held for a registered user are probably stale, and the present rule of asking only for registered users is kept. The order also stays as Awake has it: theme, listeners, view, then refresh, so a campaign that is open at wake-up goes through the same steps as now.

Activation has to come before the listeners. If the panel was switched off in its own Awake, its child buttons may not have run theirs yet, and I can't assume AddEventListener is safe on a button that has never been awake. Unity runs a child's pending Awake when the parent becomes active, so SetActive(true) goes first in openPanel. For a panel opened straight from Awake the hidden flag is false, and no activation call is made at all.

The flag m_isHiddenByCampaign exists because an inactive object does not say who switched it off. Other code may well hide this panel for its own reasons, and a data update must not bring it back. closePanel is the only place that raises the flag, and updateOpenState calls it only while activeSelf is true. If something else hid the panel and the campaign then closes, the flag stays false, and a later opening leaves the panel hidden.

Re-entry needs a look. The GameState code calls onUpdateData, probably when campaign data arrives, and a point refresh may lead back there. openPanel clears the hidden flag before it requests anything, so a nested or later onUpdateData sees an open, visible panel and only redoes the view choice. There is no loop of refreshes. On the opening path changeStateRegister runs twice, once in openPanel and once in onUpdateData; it only picks a view, so the repeat is harmless, and it keeps onUpdateData unconditional as it is today.

There is one limit I accept. An inactive object gets no Update, so the panel cannot notice an opening by itself; it appears with the next onUpdateData call. Polling from a separate always-active object would remove that delay, but it would bring a second object and lifetime into a class that already has a static entry point for exactly this news. If other code activates the panel itself, Update catches up: it opens the panel properly when the campaign is open, and hides it again when it is not.

Closing the panel does not dismiss a register popup that the player already opened, because that popup is handed to the popup controller and is not this panel's to close. Whether it copes with a campaign that ends underneath it still has to be checked there. The per-frame cost is one more property read next to the two calls Update already makes on the same data object, which I expect to be negligible.

A test should pin down both directions. Open then closed: after one Update the object is inactive and the two texts keep their earlier values. Closed then open: after onUpdateData the object is active and one click on register reaches the handler once. Then close and reopen, and check that a click still reaches it only once, that there is at most one background, and that a registered user triggers one refresh per opening. Last, a panel deactivated from outside must stay inactive through onUpdateData, whether the campaign remains open or closes and opens again meanwhile.

@@ -4,7 +4,9 @@
  * background when the theme bundle contains it, wires the register and show-more buttons, and
  * shows either the register prompt or the user's points. onUpdateData lets other code redo that
  * choice while an instance exists, and OnDestroy clears the reference. Update rewrites the expiry
- * day and time texts every frame.
+ * day and time texts every frame while the campaign is open. onUpdateData and Update also follow
+ * the campaign itself: they hide the panel once it has closed and open it, with any set-up still
+ * missing, once it is open again.
  */
 using UnityEngine;
 using ZalsaVia.Button;
@@ -23,11 +25,19 @@
 	public tk2dTextMesh	m_textDayLeft;
 	public tk2dTextMesh	m_textTimeLeft;
 
+	// True once the theme and the button listeners are in place; they must be added only once.
+	private bool	m_isReady = false;
+
+	// True while the panel is inactive because the campaign is closed, not because other code hid it.
+	private bool	m_isHiddenByCampaign = false;
+
 	public static void onUpdateData()
 	{
 		// Static entry point; it does nothing before Awake has run or after OnDestroy.
 		if(instance != null)
 		{
+			// A deactivated panel gets no Update, so this is where it learns that the campaign opened.
+			instance.updateOpenState();
 			instance.changeStateRegister();
 		}
 	}
@@ -45,28 +55,23 @@
 		instance = this;
 		if(FENRARIXSpecialCampaignData.GetInstance().isOpenSpecialCampaign)
 		{
-			this.changeTheme();
-			
-			m_buttonRegister.AddEventListener (this, "onClickButtonRegister");
-			m_buttonShowMore.AddEventListener(this, "onClickButtonShowMore");
-			
-			// Picks the register prompt or the points view before any point refresh is requested.
-			changeStateRegister(); 
-			
-			if(FENRARIXSpecialCampaignData.GetInstance().isUserRegisterSpecialCampaign)
-			{
-				// A point refresh is requested only for users who have already registered.
-				FENRARIXSpecialCampaignData.GetInstance().refreshUserSpecialCampaignPoint();
-			}
+			this.openPanel();
 		}
 		else
 		{
-			this.gameObject.SetActive(false);
+			this.closePanel();
 		}
 	}
 
 	public void Update()
 	{
+		updateOpenState();
+		if(m_isHiddenByCampaign)
+		{
+			// The campaign has just closed; there is no expiry left to show.
+			return;
+		}
+
 		m_textDayLeft.text = FENRARIXSpecialCampaignData.GetInstance().getSpecialCampaignExpireDay();
 		m_textTimeLeft.text = FENRARIXSpecialCampaignData.GetInstance().getSpecialCampaignExpireTime();
 	}
@@ -100,6 +105,56 @@
 		GameState.Instance.requestTopRankSpecialCampaign();
 	}
 
+	private void updateOpenState()
+	{
+		if(FENRARIXSpecialCampaignData.GetInstance().isOpenSpecialCampaign)
+		{
+			// A panel that other code has hidden stays hidden.
+			if(m_isHiddenByCampaign)
+			{
+				openPanel();
+			}
+		}
+		else if(this.gameObject.activeSelf)
+		{
+			closePanel();
+		}
+	}
+
+	private void openPanel()
+	{
+		if(m_isHiddenByCampaign)
+		{
+			// Activated before the set-up below, so that the child buttons are awake by then.
+			m_isHiddenByCampaign = false;
+			this.gameObject.SetActive(true);
+		}
+
+		if(!m_isReady)
+		{
+			m_isReady = true;
+			this.changeTheme();
+			
+			m_buttonRegister.AddEventListener (this, "onClickButtonRegister");
+			m_buttonShowMore.AddEventListener(this, "onClickButtonShowMore");
+		}
+
+		// Picks the register prompt or the points view before any point refresh is requested.
+		changeStateRegister();
+
+		if(FENRARIXSpecialCampaignData.GetInstance().isUserRegisterSpecialCampaign)
+		{
+			// A point refresh is requested only for users who have already registered.
+			FENRARIXSpecialCampaignData.GetInstance().refreshUserSpecialCampaignPoint();
+		}
+	}
+
+	private void closePanel()
+	{
+		m_isHiddenByCampaign = true;
+		this.gameObject.SetActive(false);
+	}
+
 	private void changeTheme()
 	{
 		if(FENRARIXDownloadAssetBundleController.GetInstance ().AssetBundleContain (DummyResources.THEME_BUNDLE.AssetBundleName, FENRARIXSpecialCampaignData.SPECIAL_EVENT_PREFAB_THEME))
